When the keypad total is close to its ceiling, any digit or quick-add that would push it over is dropped without a word. The operator just sees the key do nothing and may think the screen has frozen or the tap missed. The screen should keep the current amount but say that the maximum was reached, and show what that maximum is.

Today both keypad paths build a candidate value in cents and compare it with `MaxAmountCents`. `AddDigit` shifts the amount one place and adds the digit. `QuickAdd` adds the parsed reais times 100. If the candidate is greater than the ceiling, both methods simply `return`. Nothing else happens: no property changes and `ErrorMessage` stays as it was. From the operator's side the key press is lost with no explanation. On a touch keypad that is hard to tell apart from a missed tap or a hung screen.

The screen already has a channel for this kind of feedback. `ErrorMessage` is an observable property that `Confirm` fills for validation and service failures, and `SetAmountCents` clears it on every successful change. The natural fix is to use that same message for the rejected key, not to invent a second indicator. I also want a single helper that both `AddDigit` and `QuickAdd` call with their candidate value. It decides between applying it through `SetAmountCents` and reporting the ceiling, so the two keypad paths cannot drift apart. I considered clamping the amount to the maximum, but that would quietly change what the operator typed, which is worse for a cash movement than refusing the key. The amount therefore stays exactly as it was, just as today.

The message text is built from `MaxAmountCents / 100m` formatted with `"C2"` and the existing `PtBr` culture, the same way `AmountDisplay` is formatted. That way the shown limit can never disagree with the constant if it is changed later. Because `SetAmountCents` already clears `ErrorMessage`, the notice goes away on the next accepted digit, backspace or clear. `Confirm` also resets it at the start, so a stale ceiling message cannot outlive a real submit attempt. Inputs that fail to parse, including null, still return early before reaching the helper, so they stay silent as before.

Two examples. With 12_345_678 cents on screen (R$ 123.456,78), typing "9" gives a candidate of 123_456_789. That exceeds 99_999_999, so today the key is ignored and nothing is shown. With the change the amount stays at 12_345_678 and `ErrorMessage` reads "Valor máximo permitido: " followed by the formatted ceiling of R$ 999.999,99. With 99_999_000 cents and a quick-add of "50", the candidate is 100_004_000. The outcome is the same: the amount is unchanged and the message appears. A candidate of exactly 99_999_999 is still accepted, because the comparison stays strictly greater-than.

A test should cover several things. It should check that a rejected digit or quick-add leaves `Amount` and `AmountDisplay` untouched and sets a non-empty `ErrorMessage`. It should check that a following accepted key clears the message again. It should check that a value landing exactly on the ceiling is applied with no message. The dialog probably binds `ErrorMessage` already, so the notice should appear there without other changes, though that binding still has to be checked.

@@ -97,12 +97,7 @@
         // Each digit shifts the amount one place left in cents: 1, 2, 5 typed gives 125 cents,
         // shown as R$ 1,25.
         var next = (_amountCents * 10) + int.Parse(digit!);
-        if (next > MaxAmountCents)
-        {
-            return;
-        }
-
-        SetAmountCents(next);
+        TrySetAmountCents(next);
     }
 
     [RelayCommand]
@@ -122,8 +117,18 @@
         // Quick-add values are parsed with the invariant culture, so "50" or "10.5" are read as
         // reais and added as 5000 or 1050 cents; fractions below a cent are truncated by the cast.
         var next = _amountCents + (long)(value * 100m);
+        TrySetAmountCents(next);
+    }
+
+    /// <summary>
+    /// Applies a keypad result when it fits under <see cref="MaxAmountCents"/>; otherwise keeps the
+    /// current amount and tells the operator the ceiling instead of silently dropping the key.
+    /// </summary>
+    private void TrySetAmountCents(long next)
+    {
         if (next > MaxAmountCents)
         {
+            ErrorMessage = $"Valor máximo permitido: {(MaxAmountCents / 100m).ToString("C2", PtBr)}.";
             return;
         }
 
